When the max-range teach has started successfully, the wizard sits in step 2 until the sensor drops its link. During that wait both Back and Next are hidden and nothing on the form moves. If the link never drops, the operator cannot tell a slow teach from a stuck one and has no way back inside the wizard. Please show in the step label how many seconds step 2 has been waiting, and offer Back once the wait reaches 30 seconds. A link drop must still lead to completion, even if Back has just become available.

Step 2 hides both buttonNext and buttonBack before it calls ConfigureMaxRange. When that call returns true, the form plays a sound, changes the text and picture, and refreshes. From then on the only thing that moves it forward is SensorPortStatusChange seeing IsSensorLinked as false, which sets m_IncValue to 1. The comment beside the call says as much: after success the step stays 2 until the link drops.

That is fine as long as the link drops. If the sensor stays linked, because the teach did not take or the operator has not done what the text asks, no status change of the right kind arrives and m_IncValue stays 0. The tick does nothing in that case, since its work sits inside a branch that ends after processNextStep and has no counterpart. The screen is frozen on the same label and picture, and closing the window is probably the only way out.

Two things are missing, then: a sign that the wizard is still waiting, and a way back to the start of the wizard. Both belong to the same period, the time between a successful ConfigureMaxRange and the link drop, so I want one piece of state to describe it. A counter, m_WaitSeconds, does that, with NotWaiting (-1) when no wait is running and 0 at the moment the teach is accepted.

The counter is advanced by the timer that is already there. It runs once a second, and a tick with no pending step change is exactly the moment when the form is idle. A second timer would need its own start and stop and could disagree with the first about ordering. Reading the system clock would be more exact, but with a one-second tick and truncation the label could skip or repeat a number. Counting ticks gives a steady sequence, and a second or two of error does not matter against a threshold of 30.

I considered having the wizard go back by itself when the time is up, and decided against it. The form cannot know how long a legitimate teach takes, and leaving step 2 on its own could abandon one that is about to finish. Offering Back leaves that judgement to the operator. If 30 seconds turns out to be short for some sensor, the cost is only a button that appears early, and the wait carries on behind it.

Take a teach that is accepted and a link that stays up. Under the present lines, twelve idle ticks later the label still holds the text formatted from ResString(148), for instance "2 of 2", and Back is hidden. The same is true after forty ticks. Under the new lines the twelfth tick gives "2 of 2 (12 s)" with Back still hidden. The thirtieth gives "2 of 2 (30 s)" and makes Back visible and enabled, and the fortieth shows "(40 s)" with Back still on offer.

Now take a link that drops between the eighth and ninth ticks. Today the handler sets m_IncValue to 1 and the next tick moves on to the completion step. The new lines do the same: the ninth tick finds a pending change, so it takes the existing branch and does not count. The last wait shown is "(8 s)", and the label is cleared on the last step, as it is now.

Offering Back during step 2 brings in a race that cannot happen while the button is hidden. The buttons probably only queue their change in m_IncValue, so a press on Back just after the link has dropped would overwrite the pending 1 with -1 and throw away a finished teach. The handler therefore disables buttonBack when it queues the forward move. In the opposite order, with Back pressed first and the drop arriving before the tick, the handler's later 1 replaces the -1 and the wizard completes. Either way the drop wins, as long as it arrives while step 2 is still showing.

The counter must not outlive its step. processNextStep is what lays out every step, so it resets m_WaitSeconds to NotWaiting at its start, and only the success path of ConfigureMaxRange sets it to 0. A refused teach never starts the count, so the ticks that run while its message box is open have nothing to show. Because the reset comes before the label is written, a step that is entered again starts without a stale number.

The label text is now needed from two places, the step layout and the tick, so I move its formatting into showStepLabel and let both call it. The suffix appears only when the count is above zero, which keeps the text on entering a step as it is today. At 100 pixels m_labelStep may be too narrow for the longer string in some languages, so I widen it to 208. The suffix is just a number and "s", which avoids inventing a new entry for the string resource. The comment that says step 2 lasts until the link drops also has to mention Back, or it becomes false.

FormTeach builds this form by passing its selected sensor port to the constructor, and neither that signature nor anything else a caller touches changes. What an operator notices is the seconds in the label and the late Back button. What I would still check on hardware is how a sensor behaves if Back is used while it is really in the middle of a teach, and whether ConfigureMaxRange accepts a second call afterwards. I expect it does, since a refused teach already leads back for another try.

A test would use a fake port that accepts the teach and keeps its link. It should pin that Back is hidden after 29 idle ticks and visible and enabled after 30, that the label carries the count from the first tick, and that pressing Back returns to step 1 with no seconds shown. Two more cases matter: a link drop after Back has been offered must disable the button and end in completion, and a refused teach must never show a count.

@@ -33,6 +33,18 @@
 	/// applies it and resets it.
 	/// </summary>
 	private short	m_IncValue = 0;
+	/// <summary>
+	/// Value of m_WaitSeconds while no started teach is waiting for the link to drop.
+	/// </summary>
+	private const int NotWaiting = -1;
+	/// <summary>
+	/// Seconds that step 2 waits for the link to drop before Back is offered.
+	/// </summary>
+	private const int BackOfferSeconds = 30;
+	/// <summary>
+	/// Seconds since ConfigureMaxRange succeeded, counted by timerUpdates_Tick, or NotWaiting.
+	/// </summary>
+	private int	m_WaitSeconds = NotWaiting;
 	private ImageList imageList1;
 
 	internal FormTeachRecalibrateMaxRange(BriroMexPort.SensorPort sp)
@@ -87,7 +99,7 @@
 		this.m_labelStep.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
 		this.m_labelStep.Location = new System.Drawing.Point(16, 2);
 		this.m_labelStep.Name = "m_labelStep";
-		this.m_labelStep.Size = new System.Drawing.Size(100, 20);
+		this.m_labelStep.Size = new System.Drawing.Size(208, 20);
 		
 		this.m_labelObjectText.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
 		this.m_labelObjectText.Location = new System.Drawing.Point(8, 24);
@@ -187,7 +199,9 @@
 					if (sensorPort.IsSensorLinked == false)
 						{
 						// In step 2, the sensor dropping its link is taken as the signal to go on
-						// to step 3.
+						// to step 3. Back may be on offer by now; it is disabled so that a late click
+						// cannot replace the pending step forward.
+						buttonBack.Enabled = false;
 						m_IncValue = 1;
 						}
 					break;
@@ -212,12 +226,9 @@
 	private void processNextStep()
 		{
 		
-		// Shows "n of Maximum-1" for steps before the last, e.g. 1 of 2, and clears the label on
-		// the completion step.
-		if (this.numericUpDownTeachStep.Value != this.numericUpDownTeachStep.Maximum)
-			this.m_labelStep.Text = string.Format(ZalvaRel.CyneNo.ResString(148), numericUpDownTeachStep.Value, numericUpDownTeachStep.Maximum-1);
-		else
-			this.m_labelStep.Text = "";
+		// Every step starts without a running wait; only a successful teach in step 2 begins one.
+		m_WaitSeconds = NotWaiting;
+		showStepLabel();
 
 		switch(System.Convert.ToInt16(numericUpDownTeachStep.Value))
 			{
@@ -245,7 +256,8 @@
 				buttonNext.Visible = false;
 				buttonBack.Visible = false;
 				// ConfigureMaxRange runs on the UI thread inside the timer tick. After success the
-				// step stays 2 until the link drops.
+				// step stays 2 until the link drops or the user takes the Back button, which
+				// updateLinkDropWait offers after BackOfferSeconds.
 				if(m_SensorPort.ConfigureMaxRange() == true)
 					{
 					RalraNix.Sound.Play(RalraNix.Sound.ESoundFile.TPAttention);
@@ -253,6 +265,8 @@
 					// The in-progress picture is taken from FormTeach's shared list rather than
 					// this form's imageList1.
 					pictureBoxOperatePoint.Image = FormTeach.g_imageListRP1.Images[1];
+					// From here on the timer counts the wait.
+					m_WaitSeconds = 0;
 					this.Refresh();
 					}
 				else
@@ -298,6 +312,46 @@
 			m_IncValue = 0;
 			processNextStep();
 			}
+		else
+			{
+			updateLinkDropWait();
+			}
+		}
+
+	/// <summary>
+	/// Shows "n of Maximum-1" for steps before the last, e.g. 1 of 2, and clears the label on the
+	/// completion step. While a started teach waits, the seconds are added, e.g. 2 of 2 (12 s).
+	/// </summary>
+	private void showStepLabel()
+		{
+		if (this.numericUpDownTeachStep.Value != this.numericUpDownTeachStep.Maximum)
+			{
+			string stepText = string.Format(ZalvaRel.CyneNo.ResString(148), numericUpDownTeachStep.Value, numericUpDownTeachStep.Maximum-1);
+			if (m_WaitSeconds > 0)
+				stepText += string.Format(" ({0} s)", m_WaitSeconds);
+			this.m_labelStep.Text = stepText;
+			}
+		else
+			this.m_labelStep.Text = "";
+		}
+
+	/// <summary>
+	/// Called on each tick without a pending step change. Counts the wait for the link to drop and
+	/// offers Back once it has lasted BackOfferSeconds. The wait itself goes on after that.
+	/// </summary>
+	private void updateLinkDropWait()
+		{
+		if (m_WaitSeconds == NotWaiting)
+			return;
+
+		m_WaitSeconds++;
+		showStepLabel();
+
+		if (m_WaitSeconds == BackOfferSeconds)
+			{
+			buttonBack.Enabled = true;
+			buttonBack.Visible = true;
+			}
 		}
 
 	private void buttonOK_Click(object sender, EventArgs e)
